The train always spawns at the first level's starting waypoint, because the start routine forces the level to 1. The start table already lists a starting waypoint for fifteen levels on each line, but none of them beyond the first can be reached. The scene should start at the saved level's waypoint, and still start at level 1 when no level is saved or the saved value does not fit the table.

Today `Start` sets `level = 1` before it looks anything up. Every lookup then uses `LinesLevelsStarts[line, level - 1]`, so only column 0 is ever read, and that column holds 1 in every row. The comment above the table says the same. The remaining fourteen columns, such as 700, 1050 and 1500 on line 0 or 54, 120 and 290 on line 1, are never used. The line and the train already come from `PlayerPrefs` in `Awake`, so the missing piece is obvious: the level should come from there too.

I will read the level in `Awake`, next to `line` and `train`, with `PlayerPrefs.GetInt("Level", 1)`. Then I will drop the hard-coded assignment in `Start`. `Awake` runs before `Start`, so `level` is set by the time the spawn point is looked up. I pass 1 as the default rather than relying on the built-in default of 0, because a level of 0 would index column -1. I considered a public inspector field instead, but the other two choices are stored in preferences, and a field would leave the saved choice and the scene out of step.

A stored value can be stale or wrong. So I accept it only when it lies between 1 and `LinesLevelsStarts.GetLength(1)`, which is 15 columns here, and otherwise fall back to 1. I chose falling back over clamping to the nearest end on purpose. An out-of-range value most likely means the preference was never meant for this table, and level 1 is exactly what the scene does now. The bound comes from `GetLength(1)`, so widening the table later needs no other change. I am not touching the `line` index, the waypoint naming, or the +1 / +5 aiming. Those stay as they are. It is probably true that the higher columns name waypoints that exist in each line prefab, but that still has to be checked in the scenes. The existing `Find` calls give no fallback if one is missing. The comment on the table also has to be corrected, since column 0 will no longer be the only one read.

Some examples. With nothing saved under "Level" on line 1, the new code gives level 1. The spawn point is Waypoint1, the train aims at Waypoint6, and `MainCar.i` becomes 2, which is exactly what happens today. With "Level" set to 3 on line 1, today's code still spawns at Waypoint1. The new code reads column 2, which is 120: it spawns at Waypoint120, aims at Waypoint125, and sets `MainCar.i` to 121. With "Level" set to 4 on line 0, it spawns at WayPoint1050 and aims at WayPoint1051. A saved 0 or 16 falls back to level 1.

A test should pin down four things: that an unset preference reproduces today's spawn exactly, that a valid saved level picks the matching column, and that 0 and 16 both fall back to level 1. Callers that only assign `Lines`, `Train`, `FirstCar`, `MainCar` and `TrainCarts` need no change. The log line still prints the start waypoint as before.

@@ -19,14 +19,20 @@
 	public TrainCartsTypesArray[] TrainCarts;
 
 	void Awake(){
-        // Rows are lines and columns are levels minus one; Start fixes level at 1, so only column
-        // 0 is read, and it holds 1 in every row.
+        // Rows are lines and columns are levels minus one; the level saved under "Level" picks the
+        // column, and an unset or out-of-range level falls back to 1 (column 0, which holds 1 in
+        // every row).
         LinesLevelsStarts = new int[,] { { 1 , 1 , 700 , 1050, 1500 , 1750, 2100, 2390, 2800, 3150, 3500, 3850, 4200, 4550, 4900 },
                                          { 1 , 54, 120 , 290 , 1350 , 1870, 880 , 500 , 2300, 1650, 1010, 650 , 1780, 2020, 1480 },
                                          { 1 , 230, 350 , 500 , 1410 , 1790, 1920, 1080, 670 , 2290, 940 , 1310, 1740, 2030, 480  }};
       
         line = PlayerPrefs.GetInt ("Line");
 		train = PlayerPrefs.GetInt ("Train");
+
+		// Start at the saved level's waypoint; anything outside the table starts at level 1.
+		level = PlayerPrefs.GetInt ("Level", 1);
+		if (level < 1 || level > LinesLevelsStarts.GetLength (1))
+			level = 1;
 
         Instantiate (Lines [line]);
 
@@ -40,9 +46,6 @@
 
 	// Use this for initialization
 	void Start () {
-
-        level = 1;
-
 		GameObject SpawnPoint;
         if (line == 0)
             SpawnPoint = GameObject.Find("WayPoint" + LinesLevelsStarts[line, level - 1]);
